The equipment display is meant to keep one continuous spin: whichever item comes up should start at the orientation the last one had reached. That holds when an item is picked for an artifact, but not when turning the world camera brings back an item stored for that rotation. The returning item appears at the angle it had when it was hidden, and the spin then carries on from that old angle, so later items inherit it too. Items brought back by a camera turn should continue the current spin. Which item is shown in each case must not change.

The display turns whatever item is active by 8 degrees per second about its local Y axis, and each frame Update copies the resulting orientation into currentRotation. That field exists so the spin outlives the object that is spinning: hide one piece of equipment, show another, and the second takes over at the angle where the first stopped.

Two paths put an item on screen. SetActiveEquipmentBasedOnArtifact hides the old item, looks up the new one by label, writes currentRotation into its transform and activates it. CameraManager_OnWorldCameraRotation also hides the old item and looks up a new one, this time in worldRotationActiveItems, but then goes straight to SetActive(true). It never touches the transform, and that missing assignment is the whole cause.

An item that is hidden is no longer activeItem, so Update stops turning it and its transform stays where it was. When the camera comes back to its rotation, that old orientation is what appears. The effect also outlasts the swap: on the next Update the item turns a little from its old angle and the result is saved into currentRotation. The angle the other item had reached is overwritten, and anything picked afterwards starts from the stale value.

Take a concrete sequence. At world rotation 0 an item A is picked while currentRotation is the identity, and it spins for 5 seconds, reaching 40 degrees. The camera turns to rotation 2, where nothing is stored, so A is hidden. An item B is picked there, starts at 40 degrees and spins for 10 seconds, reaching 120. The camera then turns back to 0. Under the present lines A reappears at 40 degrees, and a frame later currentRotation is about 40.13. With the orientation applied on this path as well, A reappears at 120 degrees and currentRotation moves on to about 120.13.

A second sequence shows where nothing should differ. A is again at 40 degrees when the camera goes to rotation 2, but nobody picks anything there, so nothing is shown and nothing spins. Back at 0, A's own transform still says 40 degrees, and currentRotation says 40 as well, because it was last saved from A. Both versions give the same picture, which probably makes the fault easy to miss: it needs a second item to have spun in between.

The smallest repair is to put the one missing assignment into the rotation handler. It would work, but it would leave hide, assign, orient and activate written out twice, with a third partial copy in ClearActiveEquipment, and that duplication is how the two paths came to disagree. I prefer one private method, ShowItem, that owns the whole transition, with all three places calling it. The rule that the angle carries over then sits in one body, and a further way of showing an item gets it without having to remember it.

Another option is to let hidden items keep turning, so that each stored one is already at the right angle when it returns. That means walking the stored items every frame to maintain a value currentRotation already holds, and an item stored in one place would still have to agree with one picked fresh elsewhere. Applying the saved orientation at the moment of showing is simpler and has no drift to worry about.

Inside ShowItem the order matters. The outgoing item is deactivated while activeItem still refers to it, then the field takes the new item, and the orientation is written before SetActive(true). The artifact path already orients before it activates, and keeping that order means a returning item is never active at its old angle, even briefly. If the incoming item is the same object as the outgoing one, it is switched off and on again, just as both paths do today, and its orientation is the one last saved from it.

Null has to remain a normal argument. TryGetValue yields null when a label has no holder and when a rotation has no stored item, and in both cases nothing should be shown. ShowItem(null) hides the current item and leaves activeItem null, which is also precisely what ClearActiveEquipment needs. It does not touch currentRotation, so after a clear the spin resumes from where it stopped once something is shown again. That is already how a clear followed by a pick behaves.

Both lookups now write into a local variable rather than directly into activeItem. This is necessary: if TryGetValue overwrote the field first, ShowItem would no longer know which object to hide, and the old item would stay on screen beside the new one. In the artifact method the call to ShowItem has to come before the item is recorded for the current rotation, since that recording probably reads activeItem; the call sits ahead of it, so an unknown label still records null.

I leave the exception for rotation 1 alone. The handler deliberately keeps the shown item there, so no swap takes place and the spin simply continues. It still benefits on the way out: if another item is picked while the camera is at 1 and the camera then turns to a rotation with a stored item, that item now picks up the angle reached in between. I also leave the rule that clearing forgets only the entry for the current rotation, since its comment states it as intended.

Callers are unaffected in how they use the class. The slot button, the bezel control and the market list all go through SetActiveEquipmentBasedOnArtifact or ClearActiveEquipment, whose signatures stay as they are, and the same item appears for the same artifact. A few comments do need to follow the code: the header and the remark in Update both speak of the angle as something for newly chosen items, and they should now cover items returning through a camera turn. One thing still to be checked in a scene is whether the equipment objects sit under a parent that itself turns with the world camera, because currentRotation is a world orientation. The artifact path has the same property today, so this makes the two consistent rather than adding a new assumption.

A test should pin down the first sequence: pick one item, let it spin, change world rotation, pick another, let that spin, return, and assert that the first item's orientation equals the one the second had just reached. It should then let one more frame pass and check that the orientation advances from there. Two companion cases are worth having: a return to a rotation with nothing stored leaves every item inactive, and a clear followed by a camera turn to a stored item shows that item at the angle reached before the clear.

@@ -3,8 +3,9 @@
  * slowly about its vertical axis. The static methods all act through the singleton instance and
  * read the label-to-object table built in Awake, so they need Awake to have run first. The shown
  * item is also stored per world camera rotation, and the rotation handler swaps in the item stored
- * for the new rotation. The spin angle is kept in currentRotation so a newly chosen item starts at
- * the same orientation as the previous one.
+ * for the new rotation. The spin angle is kept in currentRotation, and ShowItem applies it to every
+ * item it brings up, so a newly chosen item and one swapped back in by a world camera rotation both
+ * start at the orientation the previously shown item had reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
     private int currentWorldRotation;
 
     [SerializeField] private EquipmentHolder[] equipmentHolders;
+    // The item on display, or null when nothing is shown. Assigned only by ShowItem.
     GameObject activeItem;
 
+    // Orientation last reached by the spinning item. It outlives the item, so the next one shown can
+    // carry on from it.
     Quaternion currentRotation = Quaternion.identity;
 
     private Dictionary<EquipmentLabels, GameObject> equipmentHolderDict;
@@ -28,23 +32,13 @@
     {
         if (artifact != null)
         {
-            if (Singleton<EquipmentCamera>.Instance.activeItem != null)
-            {
-                Singleton<EquipmentCamera>.Instance.activeItem.SetActive(false);
-            }
+            Singleton<EquipmentCamera>.Instance.currentEquipmentLabel = artifact.EquipmentLabel;
 
-            Singleton<EquipmentCamera>.Instance.currentEquipmentLabel = artifact.EquipmentLabel;
-            // TryGetValue writes null into activeItem when no holder has this label, so an unknown
+            // TryGetValue writes null into labelledItem when no holder has this label, so an unknown
             // label leaves nothing shown.
-            Singleton<EquipmentCamera>.Instance.equipmentHolderDict.TryGetValue(Singleton<EquipmentCamera>.Instance.currentEquipmentLabel, out Singleton<EquipmentCamera>.Instance.activeItem);
-        
-
-            if (Singleton<EquipmentCamera>.Instance.activeItem != null)
-            {
-                Singleton<EquipmentCamera>.Instance.activeItem.transform.rotation = Singleton<EquipmentCamera>.Instance.currentRotation;
-                Singleton<EquipmentCamera>.Instance.activeItem.SetActive(true);
-
-            }
+            GameObject labelledItem;
+            Singleton<EquipmentCamera>.Instance.equipmentHolderDict.TryGetValue(Singleton<EquipmentCamera>.Instance.currentEquipmentLabel, out labelledItem);
+            Singleton<EquipmentCamera>.Instance.ShowItem(labelledItem);
 
             // Remove comes before Add because Dictionary.Add throws on an existing key; this
             // replaces whatever was stored for the current rotation, storing null if the label was
@@ -56,12 +50,9 @@
 
     public static void ClearActiveEquipment()
     {
-        if(Singleton<EquipmentCamera>.Instance.activeItem != null)
-        {
-            Singleton<EquipmentCamera>.Instance.activeItem.SetActive(false);
-        }
+        // Hides the shown item but keeps the spin angle for whatever is shown next.
+        Singleton<EquipmentCamera>.Instance.ShowItem(null);
 
-        Singleton<EquipmentCamera>.Instance.activeItem = null;
         // Only the entry for the current rotation is forgotten; items stored under other rotations
         // stay and are shown again when the camera turns back to them.
         Singleton<EquipmentCamera>.Instance.worldRotationActiveItems.Remove(Singleton<EquipmentCamera>.Instance.currentWorldRotation);
@@ -72,6 +63,27 @@
         get
         {
             return (Singleton<EquipmentCamera>.Instance.activeItem != null);
+        }
+    }
+
+    // Replaces the shown item. Every change of activeItem goes through here, so the spin carries over
+    // whether the item was picked for an artifact or swapped in by a world camera rotation. Passing
+    // null shows nothing and leaves currentRotation as it is.
+    void ShowItem(GameObject item)
+    {
+        if (activeItem != null)
+        {
+            activeItem.SetActive(false);
+        }
+
+        activeItem = item;
+
+        if (activeItem != null)
+        {
+            // A hidden item does not turn, so its own rotation may be out of date. It is set before
+            // activation so the item never appears at the old angle.
+            activeItem.transform.rotation = currentRotation;
+            activeItem.SetActive(true);
         }
     }
 
@@ -95,17 +107,10 @@
         // that rotation replaces it, or nothing is shown if none was stored.
         if (newRotation != 1)
         {
-            if (activeItem != null)
-            {
-                activeItem.SetActive(false);
-            }
-
-            worldRotationActiveItems.TryGetValue(currentWorldRotation, out activeItem);
-
-            if (activeItem != null)
-            {
-                activeItem.SetActive(true);
-            }
+            // Looked up into a local because ShowItem still needs activeItem to hide the old item.
+            GameObject storedItem;
+            worldRotationActiveItems.TryGetValue(currentWorldRotation, out storedItem);
+            ShowItem(storedItem);
         }
     }
 
@@ -116,8 +121,8 @@
             // Turns 8 degrees per second about the local Y axis; at 60 frames per second that is
             // about 0.13 degrees a frame.
             activeItem.transform.Rotate(0.0f, 8.0f * Time.deltaTime, 0.0f );
-            // Saved so the next item picked by SetActiveEquipmentBasedOnArtifact starts at this
-            // angle.
+            // Saved so the next item brought up by ShowItem starts at this angle, whether it is
+            // picked for an artifact or returns with a world camera rotation.
             currentRotation = activeItem.transform.rotation;
         }
     }
